Saving and loading result progress is fragile. Saving assumes every used area and level slot sits at the front of its pool. If a used slot comes after an unused one, that record is dropped from the save and a stale unused slot is written in its place.

Loading writes straight into the live pools, so several kinds of damaged or short file leave progress half-overwritten, or they throw:
- a checksum mismatch
- a count larger than the pool
- a truncated stream

Entries beyond the loaded counts also stay in the pools. A save should hold every used slot. A rejected load should leave the current progress exactly as it was. The on-disk format must not change.

Write sets AreaCount and LevelCount from GetEnabledAreaCount and GetEnabledLevelCount. It computes UniqueNumber and then serializes slots 0 through AreaCount-1 and 0 through LevelCount-1. The count says how many slots are enabled. The loop, though, takes a fixed prefix of the pool. The two only agree when the enabled slots are packed at the front with no gap. Nothing in the class keeps them packed.

SetLevelResultInfo replaces a matching enabled slot with whatever object it receives. If that object is not enabled, for example one that was cleared, a hole opens in the middle. Reset on a stored entry may do the same, depending on what IsEnabled tests, which I still have to check.

Take level slots where 0 holds area 1 level 1 (enabled), 1 is disabled, and 2 holds area 1 level 2 (enabled). Today LevelCount becomes 2 and slots 0 and 1 are written. The checksum skips slot 1 because it is disabled. Area 1 level 2 never reaches the file, so a save and reload silently loses it.

Read has the mirror problem. It assigns fields straight into the existing objects at indices 0 up to the counts in the file. Three cases go wrong:
- If the pool already held more entries than the file, the slots past those counts keep their old data and stay enabled.
- If the checksum does not match, Read returns -1 only after it has already overwritten the prefix of both pools and set AreaCount and LevelCount to the file's values. The caller gets a failure code and a context that is neither the old state nor the file's state.
- A count above the pool size, such as an area count of 26, indexes past areaResultList and throws IndexOutOfRangeException. A truncated stream makes ReadInt32 or ReadString throw from the middle of the loop.

For Write, I make the pool layout match what the loop assumes rather than change the loop. Before counting, I stable-partition each pool: enabled slots go first in their current order, and disabled ones follow. The existing counts, UniqueNumber and the prefix loops then line up exactly. In the example, area 1 level 2 moves to index 1 and the disabled slot moves to index 2. LevelCount stays 2, and both real levels are written.

A partition that reorders the existing objects keeps every reference that GetAreaResultInfo or GetLevelResultInfo handed out pointing at live slots. Building the pool into a new array is harmless, because the pools are plain fields assigned only in this class.

The alternative the code suggests is to skip disabled slots inside the Write loops while leaving the pool alone. Then UniqueNumber, which walks the pool prefix, would no longer describe what was written. AreaCount would no longer mean "the first AreaCount slots", and that meaning is what the field comment and Read rely on. Compaction keeps that contract and adds no second checksum path to Write.

For Read, I parse into staging arrays of fresh AreaResultInfo and LevelResultInfo objects, using the parameterless constructors the class already uses. The steps are:
- Check both counts against AREAS_NUMBER and LEVELS_NUMBER before reading any record. A negative or oversized count logs the same 破損 wording already used for checksum failures and returns -1.
- Wrap the record reads in a try that catches IOException (which includes EndOfStreamException) and System.FormatException. Those are the failures BinaryReader raises for a short stream or a malformed string length, and each maps to -1.
- Compute the checksum over the staging arrays.
- Only if it matches, put the staged objects into indices 0 onward, fill every later slot with a fresh object, and set AreaCount and LevelCount.

Fresh objects for the tail mean no stale entry survives a successful load. The constructor already produces unused slots, because the Set methods take them as free.

To check the staged data, the checksum arithmetic has to run on arrays other than the pools. I move the body of UniqueNumber into a private static ComputeChecksum that takes the two arrays and the two counts. UniqueNumber becomes a one-line call with the pools and AreaCount and LevelCount. The additions, the IsEnabled skips, the truncation of PlayTime and the length terms do not change, so the documented example still holds: one enabled area numbered 3, unlocked, with no levels, gives 1 + 0 + 3 + 1 = 5. Read calls the same helper on the staging arrays, so files are checked exactly as before.

The stored format does not change. The layout stays the checksum, the two counts, then the records in the same field order. Files written by the current code still load. Their records are the first N pool slots, possibly including a disabled one, and their checksum counts only the enabled ones among those. Staged objects are put at the same indices, and the helper skips the same disabled ones. This assumes IsEnabled depends only on serialized fields, which is probably true given how Read restores slots today but still needs to be checked. A loaded hole record sits where it did before, and the next Write compacts it away.

Edge cases:
- Counts of 0 produce empty staging arrays and leave every slot fresh.
- Counts equal to 25 and 500 are accepted. 26 and 501 are rejected, and so is any negative value.
- A file whose counts pass but whose body ends early hits the catch before anything is swapped in.
- On every failure path, AreaCount, LevelCount and both pools are left untouched.

Callers will notice a few things:
- Read now returns -1 instead of throwing for a truncated stream or an out-of-range count. UserData already treats any non-zero result as failure, so that path keeps working.
- After a failed Read, AreaCount and LevelCount keep their previous values, where today they take the file's values.
- After a successful Read, the pools hold new objects. A reference obtained from GetAreaResultInfo before the load no longer refers to the stored entry, whereas today the same objects were mutated in place.
- Write may change slot indices, but every lookup matches on area and level numbers, so lookups are unaffected.

The file header, the constants comment and the AreaCount comment all describe the old Read and Write. I rewrite them to say that Write packs enabled slots first, that Read rejects out-of-range counts, and that the counts change on Read only when the data is accepted. The Write comment about refreshing the counts is extended to explain why compaction comes first.

Tests should cover the following:
- A level pool with an enabled slot after a disabled one survives a Write and Read round trip with both entries findable.
- Reading a file with fewer entries into a populated context leaves no extra enabled slots.
- A file with one byte of checksum flipped returns -1, and both counts and GetLevelResultInfo results are unchanged.
- A file with an area count of 26, and a stream cut off mid-record, each return -1 without throwing.
- A file produced by the current Write still reads back with a matching checksum.

@@ -2,9 +2,11 @@
  * Stores per-area and per-level progress in fixed pools of 25 area slots and 500 level slots, all
  * created in the constructor. A slot counts as used when its IsEnabled returns true. Lookups match
  * on the area number, plus the level number for levels. The Set methods overwrite a matching used
- * slot or else take the first unused one. Write records how many slots are enabled, then
- * serializes that many slots starting at index 0, after an additive checksum; Read loads them back
- * into the same indices.
+ * slot or else take the first unused one. Write first moves every enabled slot to the front of its
+ * pool, keeping their order, then records how many slots are enabled and serializes that many
+ * slots starting at index 0, after an additive checksum. Read parses into spare objects first and
+ * replaces the pools only when the counts fit and the checksum matches; the loaded slots then take
+ * indices 0 onward and every later slot is fresh and unused.
  */
 using UnityEngine;
 using System.IO;
@@ -16,8 +18,8 @@
 	LevelResultInfo[] levelResultList;
 
 	/// <summary>
-	/// These constants fix the pool sizes. Read indexes the pools with counts taken from the file,
-	/// so those counts must stay within these sizes.
+	/// These constants fix the pool sizes. Read rejects a file whose area or level count is
+	/// negative or larger than these sizes.
 	/// </summary>
 	[HideInInspector]
 	public const int AREAS_NUMBER = 25;
@@ -25,8 +27,8 @@
 	public const int LEVELS_NUMBER = 500;
 
 	/// <summary>
-	/// Overwritten by both Write and Read. UniqueNumber loops only up to these counts, so they must
-	/// hold the values the checksum was built with.
+	/// Overwritten by Write, and by Read only when the data is accepted. UniqueNumber loops only up
+	/// to these counts, so they must hold the values the checksum was built with.
 	/// </summary>
 	public int AreaCount;
 	public int LevelCount;
@@ -51,36 +53,66 @@
 
 	public int Read(BinaryReader reader)
 	{
-		// チェックサム読込み
-		int checksum = reader.ReadInt32();
-
-		AreaCount = reader.ReadInt32();
-		LevelCount = reader.ReadInt32();
-		// Each slot's fields are read in the order Write emits them. Code and Order are
-		// length-prefixed strings in the BinaryReader/BinaryWriter format.
-		for (int i = 0; i < AreaCount; i++)
-		{
-			areaResultList[i].AreaNumber = reader.ReadInt32();
-			areaResultList[i].IsUnlock = reader.ReadBoolean();
-		}
-		for (int i = 0; i < LevelCount; i++)
-		{
-			levelResultList[i].Code = reader.ReadString();
-			levelResultList[i].AreaNumber = reader.ReadInt32();
-			levelResultList[i].LevelNumber = reader.ReadInt32();
-			levelResultList[i].IsUnlock = reader.ReadBoolean();
-			levelResultList[i].PlayCount = reader.ReadUInt32();
-			levelResultList[i].ClearCount = reader.ReadUInt32();
-			levelResultList[i].ResetCount = reader.ReadUInt32();
-			levelResultList[i].BestCouples = reader.ReadInt32();
-			levelResultList[i].NeedCouples = reader.ReadInt32();
-			levelResultList[i].Moves = reader.ReadInt32();
-			levelResultList[i].PlayTime = reader.ReadSingle();
-			levelResultList[i].Resets = reader.ReadInt32();
-			levelResultList[i].Order = reader.ReadString();
+		int checksum;
+		int areaCount;
+		int levelCount;
+		AreaResultInfo[] areas;
+		LevelResultInfo[] levels;
+		// Everything is parsed into fresh objects first, so a rejected file leaves the pools,
+		// AreaCount and LevelCount exactly as they were.
+		try
+		{
+			// チェックサム読込み
+			checksum = reader.ReadInt32();
+
+			areaCount = reader.ReadInt32();
+			levelCount = reader.ReadInt32();
+			if (areaCount < 0 || areaCount > AREAS_NUMBER ||
+				levelCount < 0 || levelCount > LEVELS_NUMBER)
+			{
+				Debug.LogError("リザルトデータが破損しています。 area count=" + areaCount + " level count=" + levelCount);
+				return -1;
+			}
+			areas = new AreaResultInfo[areaCount];
+			levels = new LevelResultInfo[levelCount];
+			// Each slot's fields are read in the order Write emits them. Code and Order are
+			// length-prefixed strings in the BinaryReader/BinaryWriter format.
+			for (int i = 0; i < areaCount; i++)
+			{
+				areas[i] = new AreaResultInfo();
+				areas[i].AreaNumber = reader.ReadInt32();
+				areas[i].IsUnlock = reader.ReadBoolean();
+			}
+			for (int i = 0; i < levelCount; i++)
+			{
+				levels[i] = new LevelResultInfo();
+				levels[i].Code = reader.ReadString();
+				levels[i].AreaNumber = reader.ReadInt32();
+				levels[i].LevelNumber = reader.ReadInt32();
+				levels[i].IsUnlock = reader.ReadBoolean();
+				levels[i].PlayCount = reader.ReadUInt32();
+				levels[i].ClearCount = reader.ReadUInt32();
+				levels[i].ResetCount = reader.ReadUInt32();
+				levels[i].BestCouples = reader.ReadInt32();
+				levels[i].NeedCouples = reader.ReadInt32();
+				levels[i].Moves = reader.ReadInt32();
+				levels[i].PlayTime = reader.ReadSingle();
+				levels[i].Resets = reader.ReadInt32();
+				levels[i].Order = reader.ReadString();
+			}
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("リザルトデータが破損しています。 " + e.Message);
+			return -1;
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError("リザルトデータが破損しています。 " + e.Message);
+			return -1;
 		}
 		// チェックサム確認
-		int checksum2 = UniqueNumber();
+		int checksum2 = ComputeChecksum(areas, areaCount, levels, levelCount);
 		Debug.Log("ResultContext Read() checksum : " + checksum + " =?= " + checksum2);
 		if (checksum != checksum2)
 		{
@@ -91,13 +123,27 @@
 			return -1;
 		}
 
+		// 読込み成功 プールを差し替え
+		for (int i = 0; i < areaResultList.Length; i++)
+		{
+			areaResultList[i] = (i < areaCount) ? areas[i] : new AreaResultInfo();
+		}
+		for (int i = 0; i < levelResultList.Length; i++)
+		{
+			levelResultList[i] = (i < levelCount) ? levels[i] : new LevelResultInfo();
+		}
+		AreaCount = areaCount;
+		LevelCount = levelCount;
 		return 0;
 	}
 
 	public int Write(BinaryWriter writer)
 	{
-		// The counts are refreshed before the checksum is computed, because UniqueNumber loops
-		// only up to AreaCount and LevelCount.
+		// Enabled slots are moved to the front first, so the first AreaCount and LevelCount
+		// slots are exactly the enabled ones. The counts are then refreshed before the checksum
+		// is computed, because UniqueNumber loops only up to AreaCount and LevelCount.
+		CompactAreaResultList();
+		CompactLevelResultList();
 		AreaCount = GetEnabledAreaCount();
 		LevelCount = GetEnabledLevelCount();
 		// チェックサム作成
@@ -137,36 +183,45 @@
 	/// </summary>
 	public int UniqueNumber()
 	{
+		return ComputeChecksum(areaResultList, AreaCount, levelResultList, LevelCount);
+	}
+
+	/// <summary>
+	/// The checksum arithmetic behind UniqueNumber, applied to the first areaCount and levelCount
+	/// entries of the given arrays. Read uses it on the parsed entries before accepting them.
+	/// </summary>
+	static int ComputeChecksum(AreaResultInfo[] areas, int areaCount, LevelResultInfo[] levels, int levelCount)
+	{
 		int checksum = 0;
 
-		checksum += AreaCount;
-		checksum += LevelCount;
-		for (int i = 0; i < AreaCount; i++)
-		{
-			if (areaResultList[i].IsEnabled() == false)
+		checksum += areaCount;
+		checksum += levelCount;
+		for (int i = 0; i < areaCount; i++)
+		{
+			if (areas[i].IsEnabled() == false)
 				continue;
 
-			checksum += areaResultList[i].AreaNumber;
-			if (areaResultList[i].IsUnlock == true) { checksum += 1; }
-		}
-		for (int i = 0; i < LevelCount; i++)
-		{
-			if (levelResultList[i].IsEnabled() == false)
+			checksum += areas[i].AreaNumber;
+			if (areas[i].IsUnlock == true) { checksum += 1; }
+		}
+		for (int i = 0; i < levelCount; i++)
+		{
+			if (levels[i].IsEnabled() == false)
 				continue;
 
-			checksum += levelResultList[i].Code.Length;
-			checksum += levelResultList[i].AreaNumber;
-			checksum += levelResultList[i].LevelNumber;
-			if (levelResultList[i].IsUnlock == true) { checksum += 1; }
-			checksum += (int)levelResultList[i].PlayCount;
-			checksum += (int)levelResultList[i].ClearCount;
-			checksum += (int)levelResultList[i].ResetCount;
-			checksum += levelResultList[i].BestCouples;
-			checksum += levelResultList[i].NeedCouples;
-			checksum += levelResultList[i].Moves;
-			checksum += (int)levelResultList[i].PlayTime;
-			checksum += levelResultList[i].Resets;
-			checksum += levelResultList[i].Order.Length;
+			checksum += levels[i].Code.Length;
+			checksum += levels[i].AreaNumber;
+			checksum += levels[i].LevelNumber;
+			if (levels[i].IsUnlock == true) { checksum += 1; }
+			checksum += (int)levels[i].PlayCount;
+			checksum += (int)levels[i].ClearCount;
+			checksum += (int)levels[i].ResetCount;
+			checksum += levels[i].BestCouples;
+			checksum += levels[i].NeedCouples;
+			checksum += levels[i].Moves;
+			checksum += (int)levels[i].PlayTime;
+			checksum += levels[i].Resets;
+			checksum += levels[i].Order.Length;
 		}
 
 		return checksum;
@@ -371,6 +426,41 @@
 		return i;
 	}
 	/// <summary>
+	/// Moves every enabled area slot to the front of the pool, keeping their relative order, with
+	/// the disabled slots behind them. No slot object is created or dropped.
+	/// </summary>
+	void CompactAreaResultList()
+	{
+		AreaResultInfo[] ordered = new AreaResultInfo[areaResultList.Length];
+		int next = 0;
+		foreach (AreaResultInfo info in areaResultList)
+		{
+			if (info.IsEnabled() == true) { ordered[next] = info; next += 1; }
+		}
+		foreach (AreaResultInfo info in areaResultList)
+		{
+			if (info.IsEnabled() == false) { ordered[next] = info; next += 1; }
+		}
+		areaResultList = ordered;
+	}
+	/// <summary>
+	/// The same packing as CompactAreaResultList, for the level pool.
+	/// </summary>
+	void CompactLevelResultList()
+	{
+		LevelResultInfo[] ordered = new LevelResultInfo[levelResultList.Length];
+		int next = 0;
+		foreach (LevelResultInfo info in levelResultList)
+		{
+			if (info.IsEnabled() == true) { ordered[next] = info; next += 1; }
+		}
+		foreach (LevelResultInfo info in levelResultList)
+		{
+			if (info.IsEnabled() == false) { ordered[next] = info; next += 1; }
+		}
+		levelResultList = ordered;
+	}
+	/// <summary>
 	/// Scans all 500 slots, not just the first LevelCount.
 	/// </summary>
 	public int GetPlayedStageCount()
